A star system callout on the starmap always follows its system, so when the player scrolls the map the callout slides off the edge of its container and its information goes with it. The class already carries the logic to keep a callout inside its parent, but callers have no way to turn it on.

Let callers choose, per callout, to hold it at the container's edges, and let them tell when it is held there rather than sitting on its system. The option stays off by default and is off again after Init. Containers too small for the margins should get a steady position.

LateUpdate converts the system's screen position into the parent's local space and then, if ClampToContainer is true, limits both coordinates before writing localPosition. The field starts false and has no access modifier, so it is private to the class and a caller cannot reach it. In practice the limiting branch is dormant: a callout whose system scrolls past the parent's edge goes past it too. What is missing is a way to ask for the behaviour, not the behaviour itself.

The odd-looking margins make sense once I read ClampBufferRect as the callout's body measured from its own origin: 20 units to either side, and from 10 to 50 units above. Subtracting those extents from the parent's edges keeps the body, not just the origin, inside. That is why the lower limit is the parent's yMin minus 10, which lets the origin sit slightly below the bottom edge. I keep those numbers and write the meaning down, because anyone switching the option on will otherwise suspect a sign mistake.

A parent 800 by 600 centred on zero gives limits of -380 to 380 across and -310 to 250 up. With a system at local (500, 100), the present lines place the callout at (500, 100), since the flag is false. With the option on, the new lines place it at (380, 100) and report it as held. With the option left off they still give (500, 100), so a caller that does nothing sees no difference.

For the switch I prefer a setter method over making the field public. The class already configures itself through methods such as SetDifficulty, and turning the option off also has to clear the held state at once. With a bare public field, that state would stay stale, because the limiting code no longer runs once the flag is false. Changing the default to true is not an option either, as it would move every existing callout that goes near an edge.

Holding a callout at the edge introduces an ambiguity: it looks exactly like one that sits on a system near the border. A caller may want to dim it or show something different, so I expose a read-only property saying whether the last placement had to move it. Comparing the limited position with the requested one is enough. Vector2 inequality has a small tolerance, so float noise right at a limit does not count as being held.

Once callers can enable the branch, a weakness in it starts to matter. If the parent is narrower or shorter than 40 units, the lower limit exceeds the upper one, and Mathf.Clamp then gives answers that depend on the input. For a parent 30 wide centred on zero the limits are 5 and -5: an input of 0 gives 5, while an input of 7 gives -5, so the callout would hop from one side to the other as the map moves. Taking the midpoint whenever the limits cross gives 0 in both cases, which is steady and centres the body in the space there is. Both axes share that rule, so it belongs in one small helper.

Init is where the text and icon go back to a blank state, so the option goes back to off there as well. Without that, a callout reused for another system would inherit the previous owner's choice. The consequence is an ordering rule: the option has to be requested after Init, just like the label and name, and I state that on the method. The summary at the top of the file says LateUpdate keeps the callout over the system's position, which no longer holds in every case, so it needs a mention of the edge behaviour.

A test should pin down four things: the default leaves an outside position untouched and not held; the option limits the same position and reports it as held; a position inside the limits is unchanged and not held; and turning the option off, or calling Init, clears the held state immediately. The undersized parent deserves its own case with the inputs 0 and 7. One thing still has to be checked in the running map: whether the renderer's screen point stays sensible for systems far outside the camera's view, since that decides which edge a distant callout settles on.

@@ -1,7 +1,8 @@
 /*
  * Positions and configures a map callout for one star system. Init binds it to a starmap renderer
  * and a system and clears its text and icons; setters then fill in the label, name, icon and
- * difficulty; and LateUpdate keeps it over the system's on-screen position each frame. Label and
+ * difficulty; and LateUpdate keeps it over the system's on-screen position each frame, or held at
+ * the parent's edges if the caller asked for that with SetClampToContainer. Label and
  * name each toggle their own container object, so empty text hides that line entirely. SetIconMode
  * shows at most one of the three icon objects, and OnPooled drops the callout sprite so a reused
  * callout starts without one.
@@ -57,8 +58,16 @@
 
     protected StarSystem System;
 
+    // Off by default, so the callout follows its system even past the parent's edges.
     bool ClampToContainer = false;
+    // The space the callout takes up around its own origin. Clamping keeps this whole area, not
+    // just the origin, inside the parent.
     private Rect ClampBufferRect = Rect.MinMaxRect(-20f, 10f, 20f, 50f);
+
+    /// <summary>
+    /// True while clamping holds the callout away from its system's actual position.
+    /// </summary>
+    public bool IsHeldAtEdge { get; private set; }
 
     private IconMode CurrentMode = IconMode.None;
 
@@ -72,6 +81,8 @@
       LabelText = null;
       NameText = null;
       SetIconMode(IconMode.None);
+      // A reused callout must not inherit the clamping choice made for its previous system.
+      SetClampToContainer(false);
     }
 
     /// <summary>
@@ -116,6 +127,31 @@
     public void SetDifficulty(int difficulty) {
       this.DifficultyDisplay.SetDifficulty(difficulty);
     }
+
+    /// <summary>
+    /// Chooses whether the callout stops at its parent's edges when its system moves out of view.
+    /// Init turns this off, so call it after Init.
+    /// </summary>
+    public void SetClampToContainer(bool clamp) {
+      this.ClampToContainer = clamp;
+      if (!clamp) {
+        this.IsHeldAtEdge = false;
+      }
+    }
+
+    private Vector2 HoldInside(Rect parentRect, Vector2 localPos) {
+      Vector2 heldPos = new Vector2(
+        ClampAxis(localPos.x, parentRect.xMin - this.ClampBufferRect.xMin, parentRect.xMax - this.ClampBufferRect.xMax),
+        ClampAxis(localPos.y, parentRect.yMin - this.ClampBufferRect.yMin, parentRect.yMax - this.ClampBufferRect.yMax));
+      this.IsHeldAtEdge = heldPos != localPos;
+      return heldPos;
+    }
+
+    private static float ClampAxis(float value, float min, float max) {
+      // The limits cross when the parent is smaller than the buffer. The midpoint keeps the callout
+      // steady there, where Mathf.Clamp would jump between the two limits.
+      return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+    }
     
     /// <summary>
     /// Runs after every Update call in the frame, so the callout follows map or camera changes made
@@ -133,9 +169,7 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, screenPos, ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UICamera, out localPos);
 
         if (this.ClampToContainer) {
-          Rect parentRect = (this.transform.parent as RectTransform).rect;
-          localPos.x = Mathf.Clamp(localPos.x, parentRect.xMin - this.ClampBufferRect.xMin, parentRect.xMax - this.ClampBufferRect.xMax);
-          localPos.y = Mathf.Clamp(localPos.y, parentRect.yMin - this.ClampBufferRect.yMin, parentRect.yMax - this.ClampBufferRect.yMax);
+          localPos = HoldInside((this.transform.parent as RectTransform).rect, localPos);
         }
 
         transform.localPosition = localPos;
